The atlas packer always feeds images in one fixed order, largest pixel count first. For sets with long, thin images such as strips, bars or font rows, this often fails, or pushes AutoResize to a larger atlas, even though the same images fit easily in another order. The packer should offer a choice of insertion orders, such as longest side, height, width or width plus height. It should also offer a mode that tries every order at each atlas size and keeps the first one that fits. The default must stay exactly today's behaviour so existing callers are unaffected.

StandardAlgorithmPack copies LoadedImages into a list sorted by descending PixelNumber and builds a fresh BspTree sized to TextureWidth by TextureHeight. It then inserts the images in that order with InsertImage, a greedy depth-first placer that takes the first free leaf where the image plus twice PackerMargin fits. When one insertion fails, the code either shows the "Too many texture" warning and returns, or with AutoResize it bumps a resolution index and starts again. The only lever that changes the result is the atlas size. The insertion order is hard-wired, and for a greedy guillotine packer the order decides how the free space gets carved up.

Area-first ordering has a known blind spot, and it shows up in this tree. Take a 128x128 atlas with margin 0 and three images: A is 120x10 (1200 pixels), B and C are 40x40 (1600 pixels each). By pixel count the order is B, C, A. For B, InsertImage computes ImageRight 88 and ImageBottom 88. Since ImageBottom > ImageRight is false, it splits vertically at x=40. The left 40x128 column then splits at y=40 and B lands at (0,0). C goes into the same column at (0,40). A is 120 wide. Every leaf under the left column is 40 wide, and the right part of the root runs from x=40 to 128, which is only 88 wide. So A fails. The set uses 4400 of 16384 pixels and still gets the warning, or an enlarged atlas with AutoResize on.

Sorted by longest side, the order is A, B, C. A in the root gives ImageRight 8 and ImageBottom 118, so the root splits horizontally at y=10. The 128x10 band splits at x=120 and A sits at (0,0). B falls through the band, because the 8x10 remainder is too small, and reaches the 128x118 right child. It splits at x=40 and then y=50, and B lands at (0,10). C goes to (0,50). Everything fits at 128x128. Nothing in the tree code is wrong here. Only the order is.

So the feature is a selectable insertion order. I add a public PackSortOrder enum next to the class with PixelCount, LongestSide, Height, Width, Perimeter and TryAll, plus a static SortOrder property on PackTextures. PixelCount is given the explicit value 0, so the auto-property's default is today's behaviour without an initializer. That matters because every caller just invokes StandardAlgorithmPack() with no arguments, and none of them should see any difference.

I considered adding a parameter to StandardAlgorithmPack instead. Every call site would then have to pass a value, or I would need an overload. The order is really a project-wide packing preference rather than something each action decides, so one static setting the UI can write to suits it better. It can probably move into SoftwareSettings later, next to AutoResize, but that class is outside this change.

The sorting moves into a small SortImages helper that switches on the order and returns a fresh list. Each non-default key is followed by ThenByDescending on PixelNumber, so equal heights or widths still put the bigger image first. OrderByDescending is stable, so full ties keep their LoadedImages order, as they do today. For the longest side I use a conditional expression on Width and Height rather than Math.Max. That avoids a new import and works whatever numeric type those properties have. They are already used in arithmetic in InsertImage, so they are plain numbers. Perimeter uses Width + Height, which ranks images the same way as the real perimeter. An unknown value falls to the default branch, which is the pixel-count order.

The tree construction and the per-image loop move into TryPackAll. It builds a new root sized to the current TextureWidth and TextureHeight, inserts every image of the given list in order, and returns false at the first one that does not fit. This makes one attempt at one ordering a single call, which TryAll needs. The existing comment about each attempt rebuilding the tree goes with it, since that is where the rebuild now happens.

In StandardAlgorithmPack the sorted lists are built once, before the AutoResize loop, because LoadedImages does not change while packing. For TryAll that means five lists, one per concrete order. Otherwise it is a single list in the chosen order. The comment about LoadedImages keeping its order is adjusted to say each ordering is a new list.

Inside the do loop, the for loop walks the orderings instead of the images and stops at the first success. I keep the shape of the old failure branch on purpose. The condition becomes "this attempt failed and it was the last ordering". The block beneath it is untouched: RedoNeeded, the AutoResize check, the resize rules and both message texts. With a single ordering that condition is simply "the attempt failed", so the default path behaves as before. The loop bound was ImagesToPack.Count && !RedoNeeded and is now Orderings.Count && !Packed. The outer while condition is unchanged.

Positions deserve a thought. InsertImage writes Position as it goes, so a failed ordering can leave some images with positions from a partial tree. That was already true of failed attempts. A successful TryPackAll, however, places every image, so the winning attempt overwrites all positions, and the GlobalRectangleList notification only fires after such a success. When every ordering fails without AutoResize, the method returns early with partial positions, exactly as the current code does.

There are a few edge cases. An empty LoadedImages makes TryPackAll return true straight away, so there is no resize and the notification fires, as with today's empty for loop. Orderings always has at least one entry, so the last-ordering test cannot be skipped. With AutoResize and TryAll, each resolution step costs up to five packing attempts. Because the orders are tried before growing, the final atlas can be smaller than with PixelCount alone, which is the point of the mode. Resizing still starts from index 0 for both axes.

The file header says images go in from largest to smallest pixel count, and that would become false. I reword it to say the order comes from the setting, with pixel count as the default, and that TryAll tries each order at the current size before growing. InsertImage's own documentation describes one insertion and stays accurate.

A test should pin down a few things. The default setting gives the same positions as before for a mixed set. The 128x128 example fails under PixelCount and succeeds under LongestSide with A at (0,0), B at (0,10) and C at (0,50). TryAll succeeds on that set and leaves the LongestSide positions, since PixelCount is tried first and fails. An image wider than the atlas fails under every order and still shows the usual warning when AutoResize is off.

@@ -1,9 +1,10 @@
 /*
  * Packs the loaded images into one atlas with a binary space partition tree whose leaves are free
- * or used rectangles. Images are inserted from largest to smallest pixel count; each insertion
- * carves a leaf into a slot that fits the image plus its margin on every side. When an image does
- * not fit and AutoResize is on, the selected atlas resolution is enlarged and the whole pack
- * restarts on a fresh tree.
+ * or used rectangles. Images are inserted in the order chosen by PackTextures.SortOrder, by default
+ * from largest to smallest pixel count; each insertion carves a leaf into a slot that fits the image
+ * plus its margin on every side. With PackSortOrder.TryAll every order is tried at the current size.
+ * When no order fits and AutoResize is on, the selected atlas resolution is enlarged and the whole
+ * pack restarts on a fresh tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,34 @@
 
 namespace AtlasBuilder
 {
+	/// <summary>
+	/// Order in which PackTextures feeds the images to the packer. The packer places images
+	/// greedily, so the order decides how well the free space is used.
+	/// </summary>
+	public enum PackSortOrder
+	{
+		/// <summary>Largest pixel count first (the default).</summary>
+		PixelCount = 0,
+		/// <summary>Longest side first, then pixel count. Suits long, thin images.</summary>
+		LongestSide,
+		/// <summary>Tallest first, then pixel count.</summary>
+		Height,
+		/// <summary>Widest first, then pixel count.</summary>
+		Width,
+		/// <summary>Largest width plus height first, then pixel count.</summary>
+		Perimeter,
+		/// <summary>Tries every other order at each atlas size and keeps the first that fits.</summary>
+		TryAll
+	}
+
 	class PackTextures
 	{
+		/// <summary>
+		/// Order used by StandardAlgorithmPack. Defaults to PixelCount, which keeps the
+		/// largest-area-first packing.
+		/// </summary>
+		public static PackSortOrder SortOrder { get; set; }
+
 		/// <summary>
 		/// Depth-first search, left child before right, for a free leaf; on success it writes
 		/// ImageToPack.Position and returns true. Example, 256x256 leaf, 100x50 image, margin 2:
@@ -90,11 +117,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the images in the given order. Sorting is stable, so images
+		/// with equal keys keep their order in LoadedImages.
+		/// </summary>
+		static List<ImageInfos> SortImages(IEnumerable<ImageInfos> Images, PackSortOrder Order)
+		{
+			switch (Order)
+			{
+				case PackSortOrder.LongestSide:
+					return Images.OrderByDescending(f => f.Width > f.Height ? f.Width : f.Height).ThenByDescending(f => f.PixelNumber).ToList();
+				case PackSortOrder.Height:
+					return Images.OrderByDescending(f => f.Height).ThenByDescending(f => f.PixelNumber).ToList();
+				case PackSortOrder.Width:
+					return Images.OrderByDescending(f => f.Width).ThenByDescending(f => f.PixelNumber).ToList();
+				case PackSortOrder.Perimeter:
+					return Images.OrderByDescending(f => f.Width + f.Height).ThenByDescending(f => f.PixelNumber).ToList();
+				default:
+					return Images.OrderByDescending(f => f.PixelNumber).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Packs every image, in list order, into an empty tree the size of the current atlas.
+		/// Returns false at the first image that does not fit.
+		/// </summary>
+		static bool TryPackAll(List<ImageInfos> ImagesToPack)
+		{
+			//Create start node
+			BspTree StartNode = new BspTree();
+			// Each attempt rebuilds the tree from an empty root, so positions from a failed
+			// attempt are overwritten.
+			StartNode.BottomRight.X = ProjectInfos.Instance.TextureWidth;
+			StartNode.BottomRight.Y = ProjectInfos.Instance.TextureHeight;
+
+			foreach (ImageInfos Current in ImagesToPack)
+			{
+				if (!InsertImage(Current, StartNode))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static void StandardAlgorithmPack()
 		{
-			// The images are copied into a new list, so sorting by pixel count leaves LoadedImages
-			// in its original order.
-			List<ImageInfos> ImagesToPack = new List<ImageInfos>(ProjectInfos.Instance.LoadedImages.OrderByDescending(f => f.PixelNumber));
+			// Each ordering is copied into a new list, so sorting leaves LoadedImages in its
+			// original order.
+			List<List<ImageInfos>> Orderings = new List<List<ImageInfos>>();
+			if (SortOrder == PackSortOrder.TryAll)
+			{
+				Orderings.Add(SortImages(ProjectInfos.Instance.LoadedImages, PackSortOrder.PixelCount));
+				Orderings.Add(SortImages(ProjectInfos.Instance.LoadedImages, PackSortOrder.LongestSide));
+				Orderings.Add(SortImages(ProjectInfos.Instance.LoadedImages, PackSortOrder.Height));
+				Orderings.Add(SortImages(ProjectInfos.Instance.LoadedImages, PackSortOrder.Width));
+				Orderings.Add(SortImages(ProjectInfos.Instance.LoadedImages, PackSortOrder.Perimeter));
+			}
+			else
+			{
+				Orderings.Add(SortImages(ProjectInfos.Instance.LoadedImages, SortOrder));
+			}
 
 			if (SoftwareSettings.Instance.AutoResize)
 			{
@@ -105,20 +188,16 @@
 			bool RedoNeeded;
 			do
 			{
-				//Create start node
-				BspTree StartNode = new BspTree();
-				// Each attempt rebuilds the tree from an empty root, so positions from a failed
-				// attempt are overwritten.
-				StartNode.BottomRight.X = ProjectInfos.Instance.TextureWidth;
-				StartNode.BottomRight.Y = ProjectInfos.Instance.TextureHeight;
-
 				RedoNeeded = false;
-				for (int i = 0; i < ImagesToPack.Count && !RedoNeeded; i++)
-				{
-					ImageInfos Current = ImagesToPack[i];
-
-					//If image can't fit in the atlas
-					if (!InsertImage(Current, StartNode))
+				bool Packed = false;
+				for (int i = 0; i < Orderings.Count && !Packed; i++)
+				{
+					// Each attempt rebuilds the tree from an empty root, so a successful attempt
+					// rewrites the position of every image.
+					Packed = TryPackAll(Orderings[i]);
+
+					//If the images can't fit in the atlas in any of the orders
+					if (!Packed && i == Orderings.Count - 1)
 					{
 						RedoNeeded = true;
 
